Regional culture names whose immediate parent is not a plain language code are not recognised, even when a supported language clearly fits. A Windows UI culture of "zh-CN" has a script-level parent, so the lookup reports no match and the user gets the default language instead of Simplified Chinese. "sr-Latn-RS" misses Serbian in the same way.

Such names, and neutral script names like "zh-Hans", should resolve to the closest supported language through any of their parent cultures. Exact matches should still win, and a name that fits several languages equally should still count as unresolved.

The second lookup stage makes only one attempt. FindUniqueParentCulture creates a CultureInfo, GetParentName turns it into one string, and FindUniqueLanguageByIso compares that string with Iso6391. For a specific culture the string is culture.Parent.Name, which works when the parent is a bare language such as "fr" for "fr-CA". It fails when the framework puts a script level between region and language, because a name like "zh-Hans" never equals a two-letter value.

Take "zh-CN". Its immediate parent is "zh-CHS" on the classic .NET Framework and "zh-Hans" on newer runtimes. Under the present lines either string is compared with Iso6391, nothing is equal, the result is null and TryGetByCultureName returns false. Going straight to "zh" is no cure: the table probably holds one Simplified and one Traditional entry under that code, and the second hit makes the scan return null. The script is the part that tells them apart, and the present comparison has no way to use it.

So I need two things together. The lookup has to climb the whole Parent chain instead of stopping after one step, and each name on the way has to be comparable with the culture names in the table as well as with the ISO code. I let a language fit a name when its Iso6391 equals it, when its CultureName equals it, or when its CultureName begins with it followed by a hyphen. The hyphen matters, because otherwise a short code could match the start of an unrelated longer one.

With that, "zh-CN" finds nothing under its own name, passes "zh-CHS" where that level exists, and reaches "zh-Hans". Assuming the Simplified entry is stored as "zh-Hans-CN", which should be checked against the table, that is the only fit and it is returned before the ambiguous "zh" is tried. "sr-Latn-RS" yields null today because its parent is "sr-Latn"; in the new code the climb gets to the code "sr", which resolves to Serbian provided only one entry carries it. "de-AT" still ends at "de", as it does now.

The obvious alternative is a small alias map from "zh-CN", "zh-TW" and similar names to table entries. I prefer not to do that: it would need a row for Singapore, Hong Kong, Macau and every script variant of other languages, while the framework already knows those relations. Changing the stored culture names is worse, since saved settings probably hold them. Dropping the uniqueness rule would make "zh-TW" resolve to whichever Chinese entry comes first, which is wrong rather than merely missing.

Neutral cultures need some care. GetParentName currently gives them their TwoLetterISOLanguageName, and that code can differ from the culture's name, so replacing it with the name alone could lose matches that work today. I therefore try the name first and, for a neutral culture, the two-letter code next. Name first is what lets "zh-Hans" succeed where it now collapses to "zh". A side effect is that a distant neutral parent may also supply a match, so Nynorsk will probably land on the Norwegian entry on runtimes where its chain leads there. That is closer than the default.

The loop has to end reliably. The invariant culture is its own parent, so testing only for null would spin forever; its empty Name is the right stopping point. It also keeps an empty code from ever reaching the comparison, and the empty culture name continues to resolve to nothing. Names that CultureInfo rejects still come back as null and skip the loop.

Tests should pin "zh-CN" and "zh-SG" to Simplified, "zh-TW" and "zh-HK" to Traditional, and the neutral "zh-Hans" and "zh-Hant" likewise. "sr-Latn-RS" should give Serbian, and "de-AT" should still give German. Bare "zh" should stay unresolved with a null out value, which guards the uniqueness rule. The variants of a language with two regional entries may depend on the runtime's parent data, so I would not assert a fixed result for those without checking the target framework.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of 39 interface languages and maps a culture name onto one of them. A lookup
  * first tries a case-insensitive exact match on the full culture name. If that fails, the name is
- * turned into a CultureInfo, and its parent name is matched against each language's Iso6391 value,
- * but only when exactly one language has that value. Names that stay unresolved fall back to the
+ * turned into a CultureInfo, and that culture and then its parents, nearest first, are matched
+ * against each language's Iso6391 value and the leading part of its CultureName, but only when
+ * exactly one language fits. Names that stay unresolved fall back to the
  * first table entry. All methods are stateless reads of the static table.
  */
 using System;
@@ -101,7 +102,8 @@
         }
 
         /// <summary>
-        /// Two stages: an exact culture-name match, then a unique ISO match on the parent culture.
+        /// Two stages: an exact culture-name match, then a unique match on the culture itself or on
+        /// the nearest of its parents that has one.
         /// The out value is null whenever this returns false.
         /// </summary>
         public static bool TryGetByCultureName(string cultureName, out SupportedLanguage language)
@@ -112,7 +114,7 @@
                 return true;
 
             // Reached for regional variants and neutral names that have no exact entry. The result
-            // is null when the parent code is unknown or shared by several languages.
+            // is null when no culture on the way up fits exactly one language.
             language = FindUniqueParentCulture(cultureName);
 
             return language != null;
@@ -138,10 +140,23 @@
         {
             CultureInfo culture = TryCreateCulture(cultureName);
 
-            if (culture == null)
-                return null;
-
-            return FindUniqueLanguageByIso(GetParentName(culture));
+            // There can be several parents on the way up: "zh-CN" reaches "zh-Hans" before "zh".
+            // The invariant culture ends every chain; it has an empty name and is its own parent.
+            while (culture != null && culture.Name.Length > 0)
+            {
+                SupportedLanguage language = FindUniqueLanguageByCode(culture.Name);
+
+                // The two-letter code of a neutral culture can differ from its name.
+                if (language == null && culture.IsNeutralCulture)
+                    language = FindUniqueLanguageByCode(culture.TwoLetterISOLanguageName);
+
+                if (language != null)
+                    return language;
+
+                culture = culture.Parent;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -149,13 +164,13 @@
         /// entries resolves to nothing rather than to the first one. A null or unmatched code also
         /// yields null.
         /// </summary>
-        private static SupportedLanguage FindUniqueLanguageByIso(string iso6391)
+        private static SupportedLanguage FindUniqueLanguageByCode(string code)
         {
             SupportedLanguage result = null;
 
             foreach (SupportedLanguage language in languages)
             {
-                if (!IsSameCulture(language.Iso6391, iso6391))
+                if (!BelongsToCulture(language, code))
                     continue;
 
                 if (result != null)
@@ -184,13 +199,13 @@
             }
         }
 
-        private static string GetParentName(CultureInfo culture)
-        {
-            // For a specific culture such as "fr-CA" this gives the parent name "fr"; a neutral
-            // culture has no region to strip, so its own two-letter code is used.
-            return culture.IsNeutralCulture || culture.Parent == null
-                ? culture.TwoLetterISOLanguageName
-                : culture.Parent.Name;
+        private static bool BelongsToCulture(SupportedLanguage language, string code)
+        {
+            // The hyphen keeps the match on whole subtags: "zh-Hans" covers "zh-Hans-CN", but a
+            // short code never matches the start of a longer, unrelated one.
+            return IsSameCulture(language.Iso6391, code)
+                || IsSameCulture(language.CultureName, code)
+                || language.CultureName.StartsWith(code + "-", StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsSameCulture(string left, string right)
